The trusted-infrastructure kinds file declares the same namespace twice. The attestation and key-provider applied-status constructors each restate the same rule for choosing between a service's entry and its applied-configuration details, and the same description of what those details carry. The file should use one namespace and state the rule once. Both applied statuses must still be built from exactly the same info as today.

The file opens a namespace block for the KIND constants and the Tpm2 endorsement-key constructor. It closes that block and then reopens the identical namespace for two applied-status classes. The split has no effect: both blocks are the same namespace, and the partial classes in them merge with their other halves either way. It only makes a reader wonder whether the second block is meant to be different.

Inside that second block, AttestationServiceInfoAppliedStatusImpl and KeyProviderServiceInfoAppliedStatusImpl each take an entry and a details object of their own ServicesAppliedConfigTypes.Info type. Each chains to the other constructor with details ?? entry. The reason behind that choice lives only in the attestation doc comment, which says the details carry the same address, groups, CAs and health. The key-provider comment just points back at it. If the rule ever changes, for example to prefer the entry or to merge the two, both constructors and the prose have to be found and changed together.

I want one small static generic helper in the merged namespace that takes the entry and the details and returns details ?? entry. It is constrained to reference types, which is what the existing ?? operator already implies about these Info types. The shared explanation moves to a comment above it, and both constructors chain through it.

I considered a common base for the two applied-status classes. Their other halves already have constructors over different Info types (attestation and kms), so a base class would reach far beyond this file for a one-line rule. I also considered dropping the rationale and leaving the inline ?? in both places. That would lose the only explanation of why the details win. Keeping the constructor signatures exactly as they are matters little, because none of the services build these objects with (connectionId, name, entry, details). The other halves are probably still reached through (name, connectionId, info) and stay untouched.

Behaviour must not move. With entry A and details null, both constructors pass A on today and will pass A afterwards. With entry A and details D, both pass D before and after. With both null, today's expression yields null, and so does the helper, so whatever the other constructor does with null is unchanged.

A test should build each applied status with details present, and then with details null. It should check that the resulting fields come from the details in the first case and from the entry in the second. The KIND constants and the Tpm2 constructor are not touched. The header comment still sits above them and describes only them, so it stays true.

@@ -42,21 +42,33 @@
    {
       internal const string KIND = "TrustAuthorityCluster";
    }
-}
 
-namespace EvteTo.VimAutomation.Security.Impl.V1.TrustedInfrastructure
-{
+   // The applied status of a service of a trusted cluster is read twice: the service's entry (by
+   // address) and its applied-configuration details, which carry the same address, groups, CAs and
+   // health.
+
+   internal static class TrustedClusterAppliedConfig
+   {
+      /// <summary>
+      /// The info to build an applied status from: the details when they were read, otherwise the
+      /// entry.
+      /// </summary>
+      internal static T Select<T>(T entry, T details) where T : class
+      {
+         return details ?? entry;
+      }
+   }
+
    internal partial class AttestationServiceInfoAppliedStatusImpl
    {
       /// <summary>
-      /// The applied status of the attestation service <paramref name="name"/> of a trusted cluster:
-      /// the service's entry (by address) and its applied-configuration details, which carry the
-      /// same address, groups, CAs and health.
+      /// The applied status of the attestation service <paramref name="name"/> of a trusted cluster,
+      /// built from TrustedClusterAppliedConfig.Select(entry, details).
       /// </summary>
       internal AttestationServiceInfoAppliedStatusImpl(string connectionId, string name,
          evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.ServicesAppliedConfigTypes.Info entry,
          evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation.ServicesAppliedConfigTypes.Info details)
-         : this(name, connectionId, details ?? entry)
+         : this(name, connectionId, TrustedClusterAppliedConfig.Select(entry, details))
       {
       }
    }
@@ -65,12 +77,12 @@
    {
       /// <summary>
       /// The applied status of the key provider service <paramref name="name"/> of a trusted
-      /// cluster, as AttestationServiceInfoAppliedStatusImpl's.
+      /// cluster, built as AttestationServiceInfoAppliedStatusImpl's.
       /// </summary>
       internal KeyProviderServiceInfoAppliedStatusImpl(string connectionId, string name,
          evteto.vcenter.trusted_infrastructure.trusted_clusters.kms.ServicesAppliedConfigTypes.Info entry,
          evteto.vcenter.trusted_infrastructure.trusted_clusters.kms.ServicesAppliedConfigTypes.Info details)
-         : this(name, connectionId, details ?? entry)
+         : this(name, connectionId, TrustedClusterAppliedConfig.Select(entry, details))
       {
       }
    }
